Industry buildings lose their production when they are upgraded. Every recipe is tied to exactly one building level, so a Level2 industry fed only Wood produces nothing. A Level3 industry has no recipes at all, so upgrading to it stops production for good. Upgraded buildings should still run the recipes of the levels below their own, and recipes of their own level should keep priority. Once a building can run a smaller recipe while other slots are filled, each cycle should consume only that recipe's inputs. Today every filled slot is emptied by one unit per cycle.

UpdateProducingResource is a long chain of if statements. Each statement checks one or two crafting resources together with an exact equality on ResourceLevel, either `ResourceLevel == ResourceLevel.Level1` or `ResourceLevel == ResourceLevel.Level2`. When a rule matches it overwrites ProducingResource, so the last matching rule wins. There is no rule for Level3, and no rule accepts a level other than the one it names. After the chain the method calls UpdateProductionMode, which idles the building whenever ProducingResource is ResourceType.None.

That exact equality is the cause. A building upgraded from Level1 to Level2 that still holds only Wood matches neither rule that mentions Wood. The Planks rule needs Level1 and the Furniture rule needs Stone, so the result is None and the building goes idle. A Level3 building never matches anything, whatever its inputs. Yet UpgradeIndustry instantiates a Level3 prefab, the ProducedResources setter allows upgrading towards Level3, and the popup opens three crafting slots at Level3, since it shows slot i only while i is below (int)ResourceLevel. The upgrade path therefore ends in a building that cannot produce.

What I want is a table of recipes. Each entry holds the level that unlocks it, the product and the required inputs. A building considers every recipe whose level is at or below its own. If several recipes match, the one with the highest level wins, and within one level the later table entry wins. That tie rule keeps the current last-wins order for rules of the same level. If I list the entries in the order the chain checks them, Level1 results stay identical, because a Level1 building only sees Level1 recipes, just as today. Level2 results are also identical whenever a Level2 rule matches, because Level2 recipes outrank Level1 ones and keep their mutual order. A difference appears only where the chain gives None today.

I also considered keeping the chain and loosening each level check to `<=`. That doesn't work well. With last-wins ordering and interleaved rules, precedence between levels would depend on where each pair sits in the chain. It would also need eighteen edits to eighteen conditions, with nothing but the layout to show which products belong to which level. A table makes the precedence explicit in a single comparison, and it makes adding Level3 recipes later a one-line change.

Running lower recipes raises a consumption question. ClaimCraftingResources currently calls RemoveResource once for every crafting resource group, whatever the recipe uses. Today that happens to be harmless. A Level1 building has one slot, and every Level2 rule uses exactly two inputs, which fills the two Level2 slots. With lower recipes allowed, a Level2 building holding Wood and Grapes runs Wine. Claiming every group would then burn a Wood per cycle for nothing, and a Level3 building running a two-input recipe would waste its third slot. So the claim has to take exactly the chosen recipe's inputs.

For that the building must remember which recipe it picked, not only the product. I keep a private reference to the chosen recipe next to ProducingResource. UpdateProducingResource sets it and derives ProducingResource from it. ClaimCraftingResources then calls RemoveResource once per input of that recipe. ProducingResource is a public field. It is probably only assigned here, but if something else sets it without a recipe, the reference is null. In that case the claim falls back to the current behaviour of one RemoveResource per group over a ToList snapshot, so nothing that works today stops working.

For the first example, take a Level2 building with Wood and Grapes in its slots. Under the present lines the Planks and Wine rules fail their Level1 check. Furniture needs Stone, Grapejuice needs Sugar, Booze needs Potatos and Leather needs Cow, so ProducingResource ends as None and the building idles. Under the new lines Planks and Wine both match at Level1 and Wine is listed later, so the building makes Wine. Each cycle claims one Grapes and leaves the Wood alone. When the Grapes slot runs empty, Update calls RemoveEmptySlots and then UpdateProducingResource, and the building switches to Planks.

The second example is a Level3 building with Wood, Stone and Cow. Today that gives None. With the new lines Planks and Milk match at Level1, and Furniture and Leather match at Level2. Level2 outranks Level1, and within Level2 Leather comes later, so the result is Leather. That agrees with the documented Level2 example for the same inputs. Each cycle claims Cow and Wood and keeps the Stone. A Level1 building with Wood and Grapes still ends on Wine, as the old doc comment describes.

For edge cases, the matching test checks only whether a group of each input type is present, exactly like the `resources.Any(...)` calls it replaces. Empty groups are treated the same way as before, and the cycle end still calls RemoveEmptySlots before re-picking. Between the pick and the claim, the chosen recipe's inputs were present when it was picked. The popup probably re-picks after changing the crafting resources, as it does after adding, but I still have to check that removal goes through the same path. The idle logic in Update and UpdateProductionMode stays as it is, including the reset of progress when no crafting resources are left. Since unused inputs now survive a cycle, a building can idle with leftover slots and keep its progress. That matches the existing rule that progress survives while crafting resources remain.

Knowledge at the end of a cycle comes from Helper.GetResourceLevel of the product, not from the building. A Level2 building making Planks therefore earns the Level1 amount, which seems right for a Level1 product. The per-level production limit and the upgrade icon are untouched, since they read ResourceLevel and ProducedResources, not the recipe.

The recipe type only needs the level, the product, an input array and a Matches helper over a List of StockResourceGroup, using LINQ All and Any. The file already imports LINQ and generic collections, so no new import is needed. I nest it privately inside the class, because no other file should depend on it, and I keep the table static and readonly because it is the same for every building. I place them directly after the class opening, in the file's brace style: the class brace goes on its own line and method braces stay inline. Inside the static initializer `ResourceLevel.Level1` resolves to the enum member, just as it does in the instance methods, because the field and its type share the name.

Beyond the code, several comments become false and need rewording. The file header says the recipe comes from the crafting resources and the building level; it should now mention the table and the claim of only the recipe's inputs. The CraftingResources summary says Update claims "them", meaning all of them. The ClaimCraftingResources summary describes one call per group. The Update comment says the first active frame claims "the crafting resources". The UpdateProducingResource summary has to describe the new precedence rule and keep the documented examples that still hold.

Public names stay unchanged: UpdateProducingResource, ProducingResource, CraftingResources, ResourceLevel and ProductionState. The popup's calls still compile and see the same values for every Level1 building and for every Level2 building with a matching Level2 recipe.

A test should pin down that Level1 results are unchanged for each single raw input, and that Wood plus Grapes at Level1 still gives Wine. It should check Level2 with Wood alone gives Planks, and Wood, Stone and Cow at Level2 gives Leather. It should check that every Level3 configuration with one raw input produces something. Finally it should confirm that a cycle running Wine next to a Wood slot leaves the Wood count untouched while the Grapes count drops by one.

@@ -1,7 +1,8 @@
 /*
  * Runs a production building that turns crafting resources into a product over time and feeds it
- * into its own stock. UpdateProducingResource picks a recipe from the crafting resources and the
- * building level, and Update advances progress each frame. At the end of each cycle Update adds
+ * into its own stock. UpdateProducingResource picks a recipe from a fixed recipe table, where a
+ * building can run every recipe up to its own level, and Update advances progress each frame,
+ * claiming only the chosen recipe's inputs. At the end of each cycle Update adds
  * knowledge and output, counts the unit and picks the next recipe. Each counted unit can reach a
  * per-level limit that, with a matching upgrade in the level configuration, raises an on-screen
  * upgrade icon. UpgradeIndustry then swaps the model and refreshes the chimney particles.
@@ -16,6 +17,56 @@
 
 public class IndustryMapObject : StockMapObject, IUpgradeableMapObject
 {
+    /// <summary>
+    /// One production rule: the building level that unlocks it, the resource it makes and the
+    /// crafting resources it needs and consumes once per cycle.
+    /// </summary>
+    private class IndustryRecipe
+    {
+        public readonly ResourceLevel Level;
+        public readonly ResourceType Product;
+        public readonly ResourceType[] Inputs;
+
+        public IndustryRecipe(ResourceLevel level, ResourceType product, params ResourceType[] inputs) {
+            Level = level;
+            Product = product;
+            Inputs = inputs;
+        }
+
+        /// <summary>
+        /// True when a group of every input type is present in the given crafting resources.
+        /// </summary>
+        public bool Matches(List<StockResourceGroup> resources) {
+            return Inputs.All(input => resources.Any(r => r.ResourceType == input));
+        }
+    }
+
+    /// <summary>
+    /// All recipes, in the order their rules are checked. A building can run every recipe whose
+    /// level is at or below its own. Among matching recipes the highest level wins, and within one
+    /// level the later entry wins.
+    /// </summary>
+    private static readonly List<IndustryRecipe> Recipes = new List<IndustryRecipe> {
+        new IndustryRecipe(ResourceLevel.Level1, ResourceType.Planks, ResourceType.Wood),
+        new IndustryRecipe(ResourceLevel.Level2, ResourceType.Furniture, ResourceType.Wood, ResourceType.Stone),
+        new IndustryRecipe(ResourceLevel.Level1, ResourceType.Wine, ResourceType.Grapes),
+        new IndustryRecipe(ResourceLevel.Level2, ResourceType.Grapejuice, ResourceType.Grapes, ResourceType.Sugar),
+        new IndustryRecipe(ResourceLevel.Level1, ResourceType.Alcohol, ResourceType.Potatos),
+        new IndustryRecipe(ResourceLevel.Level2, ResourceType.Booze, ResourceType.Potatos, ResourceType.Grapes),
+        new IndustryRecipe(ResourceLevel.Level1, ResourceType.Milk, ResourceType.Cow),
+        new IndustryRecipe(ResourceLevel.Level2, ResourceType.Leather, ResourceType.Cow, ResourceType.Wood),
+        new IndustryRecipe(ResourceLevel.Level1, ResourceType.Steel, ResourceType.IronOre),
+        new IndustryRecipe(ResourceLevel.Level2, ResourceType.Tools, ResourceType.IronOre, ResourceType.Wood),
+        new IndustryRecipe(ResourceLevel.Level1, ResourceType.Flour, ResourceType.Wheat),
+        new IndustryRecipe(ResourceLevel.Level2, ResourceType.Bread, ResourceType.Wheat, ResourceType.Milk),
+        new IndustryRecipe(ResourceLevel.Level1, ResourceType.GoldBar, ResourceType.GoldOre),
+        new IndustryRecipe(ResourceLevel.Level2, ResourceType.Jewelry, ResourceType.GoldOre, ResourceType.IronOre),
+        new IndustryRecipe(ResourceLevel.Level1, ResourceType.Wool, ResourceType.Sheep),
+        new IndustryRecipe(ResourceLevel.Level2, ResourceType.Clothes, ResourceType.Sheep, ResourceType.Leather),
+        new IndustryRecipe(ResourceLevel.Level1, ResourceType.CookingOil, ResourceType.Fish),
+        new IndustryRecipe(ResourceLevel.Level2, ResourceType.TinCan, ResourceType.Fish, ResourceType.Steel),
+    };
+
     private bool upgradeable;
     private bool previousUpgradeable;
     private int prevProducedResources;
@@ -28,7 +79,8 @@
 
     /// <summary>
     /// Input resources. UpdateProducingResource reads them to choose a recipe, and Update claims
-    /// them at the start of each production cycle.
+    /// the recipe's inputs from them at the start of each production cycle. Resources the recipe
+    /// doesn't use stay in their slots.
     /// </summary>
     public StockResources CraftingResources;
 
@@ -55,6 +107,11 @@
     /// </summary>
     private bool progressStarted = false;
     public ResourceType ProducingResource;
+    /// <summary>
+    /// The recipe chosen by UpdateProducingResource, or null when nothing is produced. Its inputs
+    /// are what ClaimCraftingResources takes at the start of a cycle.
+    /// </summary>
+    private IndustryRecipe producingRecipe;
     public ResourceLevel ResourceLevel;
 
     private AudioSource sound;
@@ -190,12 +247,20 @@
     }
 
     /// <summary>
-    /// Makes one RemoveResource call per resource group. It loops over a ToList snapshot, so the
-    /// loop doesn't enumerate the collection that RemoveResource changes.
+    /// Makes one RemoveResource call per input of the producing recipe, so crafting resources the
+    /// recipe doesn't use stay in their slots. Without a recipe it falls back to one call per
+    /// resource group, looping over a ToList snapshot so the loop doesn't enumerate the collection
+    /// that RemoveResource changes.
     /// </summary>
     private void ClaimCraftingResources() {
-        foreach (StockResourceGroup resourceGroup in CraftingResources.Resources.ToList()) {
-            CraftingResources.RemoveResource(resourceGroup.ResourceType);
+        if (producingRecipe == null) {
+            foreach (StockResourceGroup resourceGroup in CraftingResources.Resources.ToList()) {
+                CraftingResources.RemoveResource(resourceGroup.ResourceType);
+            }
+            return;
+        }
+        foreach (ResourceType input in producingRecipe.Inputs) {
+            CraftingResources.RemoveResource(input);
         }
     }
 
@@ -349,115 +414,27 @@
     }
 
     /// <summary>
-    /// Recomputes the product from scratch. Checks run in a fixed order and each match overwrites
-    /// the previous one, so the last matching rule wins. For example, at Level1 with Wood and
-    /// Grapes, Planks is set first and then replaced by Wine. At Level2 with Wood, Stone and Cow,
-    /// Furniture is replaced by Leather. With no match the product stays ResourceType.None.
+    /// Recomputes the product from scratch. A building can run every recipe whose level is at or
+    /// below its own, so an upgraded building keeps producing from the inputs it already has.
+    /// Among the recipes whose inputs are all present, the highest level wins, and within one level
+    /// the later entry in Recipes wins. For example, at Level1 with Wood and Grapes, Wine is chosen
+    /// over Planks. At Level2 with Wood, Stone and Cow, Leather is chosen over Furniture, and at
+    /// Level2 with Wood alone, Planks is chosen. With no match the product stays ResourceType.None.
     /// </summary>
     public void UpdateProducingResource() {
-        ProducingResource = ResourceType.None;
-
         List<StockResourceGroup> resources = CraftingResources.Resources.ToList();
 
-        //Level 1
-        if (resources.Any(r => r.ResourceType == ResourceType.Wood) && ResourceLevel == ResourceLevel.Level1) {
-            ProducingResource = ResourceType.Planks;
-        }
-
-        if (resources.Any(r => r.ResourceType == ResourceType.Wood)) {
-            //Level 2
-            if (resources.Any(r => r.ResourceType == ResourceType.Stone) && ResourceLevel == ResourceLevel.Level2) {
-                ProducingResource = ResourceType.Furniture;
-            }
-        }
-        //Level 1
-        if (resources.Any(r => r.ResourceType == ResourceType.Grapes) && ResourceLevel == ResourceLevel.Level1) {
-            ProducingResource = ResourceType.Wine;
-        }
-
-        if (resources.Any(r => r.ResourceType == ResourceType.Grapes)) {
-            //Level 2
-            if (resources.Any(r => r.ResourceType == ResourceType.Sugar) && ResourceLevel == ResourceLevel.Level2) {
-                ProducingResource = ResourceType.Grapejuice;
-            }
-        }
-        //Level 1
-        if (resources.Any(r => r.ResourceType == ResourceType.Potatos) && ResourceLevel == ResourceLevel.Level1) {
-            ProducingResource = ResourceType.Alcohol;
-        }
-
-        if (resources.Any(r => r.ResourceType == ResourceType.Potatos)) {
-            //Level 2
-            if (resources.Any(r => r.ResourceType == ResourceType.Grapes) && ResourceLevel == ResourceLevel.Level2) {
-                ProducingResource = ResourceType.Booze;
-            }
-        }
-        //Level 1
-        if (resources.Any(r => r.ResourceType == ResourceType.Cow) && ResourceLevel == ResourceLevel.Level1) {
-            ProducingResource = ResourceType.Milk;
-        }
-
-        if (resources.Any(r => r.ResourceType == ResourceType.Cow)) {
-            //Level 2
-            if (resources.Any(r => r.ResourceType == ResourceType.Wood) && ResourceLevel == ResourceLevel.Level2) {
-                ProducingResource = ResourceType.Leather;
-            }
-        }
-        //Level 1
-        if (resources.Any(r => r.ResourceType == ResourceType.IronOre) && ResourceLevel == ResourceLevel.Level1) {
-            ProducingResource = ResourceType.Steel;
-        }
-
-        if (resources.Any(r => r.ResourceType == ResourceType.IronOre)) {
-            //Level 2
-            if (resources.Any(r => r.ResourceType == ResourceType.Wood) && ResourceLevel == ResourceLevel.Level2) {
-                ProducingResource = ResourceType.Tools;
-            }
-        }
-        //Level 1
-        if (resources.Any(r => r.ResourceType == ResourceType.Wheat) && ResourceLevel == ResourceLevel.Level1) {
-            ProducingResource = ResourceType.Flour;
-        }
-
-        if (resources.Any(r => r.ResourceType == ResourceType.Wheat)) {
-            //Level 2
-            if (resources.Any(r => r.ResourceType == ResourceType.Milk) && ResourceLevel == ResourceLevel.Level2) {
-                ProducingResource = ResourceType.Bread;
-            }
-        }
-        //Level 1
-        if (resources.Any(r => r.ResourceType == ResourceType.GoldOre) && ResourceLevel == ResourceLevel.Level1) {
-            ProducingResource = ResourceType.GoldBar;
-        }
-
-        if (resources.Any(r => r.ResourceType == ResourceType.GoldOre)) {
-            //Level 2
-            if (resources.Any(r => r.ResourceType == ResourceType.IronOre) && ResourceLevel == ResourceLevel.Level2) {
-                ProducingResource = ResourceType.Jewelry;
-            }
-        }
-        //Level 1
-        if (resources.Any(r => r.ResourceType == ResourceType.Sheep) && ResourceLevel == ResourceLevel.Level1) {
-            ProducingResource = ResourceType.Wool;
-        }
-
-        if (resources.Any(r => r.ResourceType == ResourceType.Sheep)) {
-            //Level 2
-            if (resources.Any(r => r.ResourceType == ResourceType.Leather) && ResourceLevel == ResourceLevel.Level2) {
-                ProducingResource = ResourceType.Clothes;
-            }
-        }
-        //Level 1
-        if (resources.Any(r => r.ResourceType == ResourceType.Fish) && ResourceLevel == ResourceLevel.Level1) {
-            ProducingResource = ResourceType.CookingOil;
-        }
-
-        if (resources.Any(r => r.ResourceType == ResourceType.Fish)) {
-            //Level 2
-            if (resources.Any(r => r.ResourceType == ResourceType.Steel) && ResourceLevel == ResourceLevel.Level2) {
-                ProducingResource = ResourceType.TinCan;
-            }
-        }
+        producingRecipe = null;
+        foreach (IndustryRecipe recipe in Recipes) {
+            if (recipe.Level > ResourceLevel || !recipe.Matches(resources)) {
+                continue;
+            }
+            if (producingRecipe == null || recipe.Level >= producingRecipe.Level) {
+                producingRecipe = recipe;
+            }
+        }
+        ProducingResource = producingRecipe == null ? ResourceType.None : producingRecipe.Product;
+
         // Applying the production mode right away keeps particles, sound and progress consistent
         // with the new recipe.
         UpdateProductionMode();
@@ -565,8 +542,8 @@
             }
             return;
         }
-        // The first active frame of a cycle claims the crafting resources and refreshes the popup
-        // to show the reduced stock.
+        // The first active frame of a cycle claims the inputs of the producing recipe and refreshes
+        // the popup to show the reduced stock.
         if (!progressStarted) {
             progressStarted = true;
             ClaimCraftingResources();
